Chat recording and voice playback mishandle background music. If the player has music switched off, stopping a voice or a recording turns it on. If a voice is stopped while a recording is still running, music starts in the middle of that recording, and the reverse overlap is wrong too. Music should come back only if the chat silenced it, and only once neither a recording nor a voice needs quiet. ShowBackMusic should follow the same rule, except that it may still end the quiet kept for a voice. Clearing the current voice should count as that voice ending.

The two public methods at the bottom of the class decide everything from one question: is root music playing right now? HideBackMusic calls AutoPlayPause when the answer is yes, and ShowBackMusic calls it when the answer is no. AutoPlayPause is evidently a toggle, since the same call serves both directions. Nothing remembers who silenced the music, so ShowBackMusic cannot tell music the chat paused from music the player never wanted.

The simplest failing case is a player with music off who taps a voice message. PlayAudio calls HideBackMusic, which finds IsRootPlaying false and does nothing. StopPlay then calls ShowBackMusic, which finds the same false and calls AutoPlayPause, so the music starts. StopRecord ends with the same call and has the same effect after a recording.

The second fault comes from overlap. Say music is playing and StartRecord runs: HideBackMusic pauses it. The player opens a voice with PlayAudio, where HideBackMusic has nothing left to do, and then calls StopPlay. ShowBackMusic sees silence and toggles the music on while the recording is still going, so the microphone probably picks it up. The later StopRecord finds music playing and does nothing. The mirror case, StopRecord while a voice is still sounding, puts music under the voice.

So two separate facts are missing. One is whether this class paused the music at all, which answers the first fault. The other is which chat activities still need quiet, which answers the second. Neither can be derived from IsRootPlaying, and one cannot stand in for the other: a recording can be running with music the player had already switched off, and music can have been paused here with only one of two activities left.

For the first fact I keep a boolean that is set only where HideBackMusic really pauses something. It must not be overwritten with false when music is already silent. If a second voice starts before the first is stopped, HideBackMusic runs twice and the second call finds nothing playing; assigning the current playing state there would forget the first pause and leave the player without music afterwards.

For the second fact I use a small flags enum with one bit for recording and one for voice. A plain counter is tempting but wrong here, because the calls are not balanced: PlayAudio can run several times before one StopPlay, and StopPlay can run when nothing is playing. Setting a bit twice or clearing one that is not set does no harm, while a counter would drift and either keep music off or release it early.

I also consider using curVoice itself as the sign that a voice is sounding. It is close, but an empty or stale URL would then decide whether music returns, and a caller of ShowBackMusic would have no way to end the voice's claim without touching the URL. Keeping the claim apart leaves getCurVoice returning what it returns today.

Both directions go through a pair of private methods. Holding sets the bit and calls HideBackMusic. Releasing clears the bit, leaves if another bit remains, leaves if the chat never paused anything, and otherwise drops the boolean and calls AutoPlayPause. That last call stays behind an IsRootPlaying check, because the player may have turned music on by hand in the meantime, and toggling then would switch it off.

The public pair has to remain useful to code outside this class, such as a handler for a voice that ends by itself. I let ShowBackMusic release the voice bit, so a handler that calls it when playback finishes still gets its music back. What it can no longer do is start music the chat never paused, or break into a recording. In the latter case nothing is lost, since StopRecord brings the music back. HideBackMusic called alone takes no bit, so any later release with nothing held undoes it, as it does now.

ClearCurVoice needs care. The plugin's API class calls it, most likely when a voice ends. Today it only empties the URL. Once StopRecord leaves music paused because a voice is still sounding, something has to bring it back when that voice ends, and clearing it is the natural signal. So it releases the voice bit, but only when that bit is set; called at any other moment it does exactly what it does today. If a handler calls both ClearCurVoice and ShowBackMusic, either order works, because the first release drops the boolean and the second finds nothing to do.

Running the two examples through the new lines: with music off, PlayAudio sets the voice bit and the boolean stays false; StopPlay clears the bit, sees false and returns, so the room stays silent. With music on, StartRecord sets the value to 1 and the boolean to true, PlayAudio makes it 3, and StopPlay brings it back to 1 and returns without a toggle. StopRecord then reaches 0, finds the boolean true and music silent, and calls AutoPlayPause once. In the plain case of one voice and music on, the result is the same as now: paused at the start, resumed at the stop.

Order inside the callers matters little, and I leave it alone. StartRecord still asks the plugin to record before silencing the music, so if that call throws, no recording bit is left behind. PlayAudio still silences first, and StopPlay still gives the music back before it tells the plugin to stop.

Two things still have to be checked in the callers. Every recording should end through StopRecord, because a recording cut off some other way now keeps its claim, and ShowBackMusic will not override it. And if starting a new voice makes the plugin report the old one as finished after the new one has begun, ClearCurVoice would release the new voice's claim early; that late report already wipes the new URL today, so it would be a separate fault in the handler.

A test needs a sound manager whose IsRootPlaying flips on AutoPlayPause, and should count the toggles. It should pin zero toggles for play and stop with music off, two for play and stop with music on, and no resume in either overlap until the second activity ends. Two PlayAudio calls followed by one StopPlay should still bring the music back, and so should ClearCurVoice in place of StopPlay. A last case turns music on by hand during a voice and checks that StopPlay leaves it playing.

@@ -2,8 +2,9 @@
  * Wraps the CYunvaPlugin chat plugin in a singleton and defines the string formats that carry chat
  * messages through it. UserInfo packs seven sender fields into an '&'-separated string, and
  * ChatContent packs a message, with that user string embedded after its length, into a
- * '|'-separated string; each Deserialize reads back what the matching Serialize writes. Recording
- * and playback pause or resume background music around the plugin calls. Downloads run through a
+ * '|'-separated string; each Deserialize reads back what the matching Serialize writes. Background
+ * music is paused while the chat records or plays a voice, and comes back once neither is under way,
+ * but only if it was this class that paused it. Downloads run through a
  * queue whose head is the file being fetched until NextDownload moves on. Static helpers check and
  * read local chat files and turn image files into textures.
  */
@@ -421,6 +422,25 @@
         static CYunvaSDK s_instance = null;
 
         /// <summary>
+        /// The chat activities that need background music silent for as long as they last. They can
+        /// overlap, so each has its own bit.
+        /// </summary>
+        [Flags]
+        private enum enumMusicHold
+        {
+            None = 0,
+            Record = 1, // from StartRecord to StopRecord
+            Voice = 2,  // from PlayAudio to StopPlay, ClearCurVoice or ShowBackMusic
+        }
+
+        // The activities under way now; music is not resumed before this is None again.
+        enumMusicHold m_musicHolds = enumMusicHold.None;
+
+        // True after HideBackMusic has paused music that was playing, until that music is given
+        // back. It stays false when the player had the music off already.
+        bool m_pausedBackMusic = false;
+
+        /// <summary>
         /// Creates the download queue and the plugin singleton up front.
         /// </summary>
         private CYunvaSDK()
@@ -473,19 +493,28 @@
             fileName = CIOVar.GetUserRootPath() + "/" + fileName + ".amr";
 
             CYunvaPlugin.GetInstance().StartRecord(fileName, ext);
-            // Background music is paused after the recording starts and resumed by StopRecord.
-            HideBackMusic();
-        }
-
+            // Background music is paused after the recording starts and stays paused at least until
+            // StopRecord, even if a voice is played and stopped in between.
+            HoldBackMusic(enumMusicHold.Record);
+        }
+
+        /// <summary>
+        /// Background music paused by the chat comes back here, unless a voice is still playing; then
+        /// it comes back when that voice ends.
+        /// </summary>
         public void StopRecord()
         {
             CYunvaPlugin.GetInstance().StopRecord();
-            ShowBackMusic();
-        }
-
+            ReleaseBackMusic(enumMusicHold.Record);
+        }
+
+        /// <summary>
+        /// May be called again before StopPlay; the voices share one hold on the background music, so
+        /// a single StopPlay ends it.
+        /// </summary>
         public void PlayAudio(string fileUrl) //With AMR
         {
-            HideBackMusic();
+            HoldBackMusic(enumMusicHold.Voice);
             // curVoice holds the URL now playing and is returned by getCurVoice; StopPlay and
             // ClearCurVoice reset it to empty.
             curVoice = fileUrl;
@@ -498,14 +527,23 @@
             return curVoice;
         }
 
+        /// <summary>
+        /// Forgets the current voice and counts as its end, so background music that was paused for
+        /// it may come back. Without a voice under way the music is not touched.
+        /// </summary>
         public void ClearCurVoice()
         {
             curVoice = "";
+            if (enumMusicHold.None != (m_musicHolds & enumMusicHold.Voice))
+            {
+                ReleaseBackMusic(enumMusicHold.Voice);
+            }
         }
 
         public void StopPlay()
         {
-            ShowBackMusic();
+            // Only the voice ends here; a recording still running keeps the music paused.
+            ReleaseBackMusic(enumMusicHold.Voice);
             curVoice = "";
             CYunvaPlugin.GetInstance().StopPlay();
         }
@@ -609,21 +647,58 @@
         }
 
         /// <summary>
-        /// Pauses only when the sound manager reports root music playing; otherwise does nothing.
+        /// Pauses only when the sound manager reports root music playing, and remembers having done
+        /// so; otherwise does nothing.
         /// </summary>
         public void HideBackMusic()
         {
             if (CRoot.GetInstance().GetSoundManager().IsRootPlaying())
             {
                 CRoot.GetInstance().GetSoundManager().AutoPlayPause();
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of HideBackMusic: calls AutoPlayPause only when root music is not playing.
+                // Not reset when the music is already silent: a second voice finds it paused by the
+                // first one, and it still has to come back afterwards.
+                m_pausedBackMusic = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HideBackMusic: ends the hold of a voice and resumes the music if
+        /// HideBackMusic paused it. Music the player had off stays off, and during a recording the
+        /// music stays paused until StopRecord.
         /// </summary>
         public void ShowBackMusic()
         {
+            ReleaseBackMusic(enumMusicHold.Voice);
+        }
+
+        /// <summary>
+        /// Marks the activity as under way and pauses the music if it is playing.
+        /// </summary>
+        private void HoldBackMusic(enumMusicHold hold)
+        {
+            m_musicHolds |= hold;
+            HideBackMusic();
+        }
+
+        /// <summary>
+        /// Marks the activity as ended. The music is resumed only when no other activity is under
+        /// way and this class was the one that paused it.
+        /// </summary>
+        private void ReleaseBackMusic(enumMusicHold hold)
+        {
+            m_musicHolds &= ~hold;
+            if (enumMusicHold.None != m_musicHolds)
+            {
+                return;
+            }
+            if (!m_pausedBackMusic)
+            {
+                return;
+            }
+
+            m_pausedBackMusic = false;
+            // The player may have started the music by hand meanwhile; AutoPlayPause would then
+            // switch it off again.
             if (!CRoot.GetInstance().GetSoundManager().IsRootPlaying())
             {
                 CRoot.GetInstance().GetSoundManager().AutoPlayPause();
